The copy-job list is documented as "newest first", but the model keeps whatever order the assigned list happens to have. The status view can then show an old job above one that changed a moment ago. Any list assigned to the notifications should come out ordered by last update time, most recent first. Jobs with the same time should keep the order they were given in.

The summary on `NotificationsInformation` says it holds the user's copy jobs newest first. `Notifications` is a plain auto-property, though, so the class stores exactly the list it is handed. The controller builds a `resList` and assigns it with `model.Notifications = resList`. If that list is not already in order, and it probably comes from the status poll in whatever order jobs were found, the page shows jobs out of order. The documented guarantee never holds. Every `NotificationInfo` already carries `LastUpdatedTime`, so the model has everything it needs to keep the promise itself.

One option is to sort at the call site in the controller. That would only fix one caller and leave the class comment as a claim nothing enforces. Since the class states the order as part of its contract, the model should establish it. I give the property a backing field. The setter then stores a copy of the incoming list, ordered with `OrderByDescending` on `LastUpdatedTime`. I use LINQ instead of `List.Sort` because `OrderByDescending` is a stable sort, so jobs with equal timestamps keep the caller's relative order. `List.Sort` makes no such promise. It would also reorder the caller's own list in place, which could surprise code that still holds `resList`. LINQ needs `using System.Linq;` at the top of the file.

I need to keep existing behaviour for odd inputs. Today, assigning null simply stores null, so the setter keeps passing null through instead of throwing. A null element inside the list would make a key selector that reads `LastUpdatedTime` throw, and today such an element is merely stored. So the key maps a null entry to `DateTime.MinValue`, which sorts it to the end rather than failing. The constructor still starts with an empty list, and the getter returns the stored list as before. One consequence is that the model now holds a copy. Items added to the caller's list after assignment no longer appear, and items added through the getter's `Add` are not re-sorted. The controller assigns a finished list and then only sets `HasNewNotification`, so this probably does not matter. I describe the contract in the new property comment as applying to assigned lists.

A test should assign three jobs with times 10:00, 12:00 and 11:00. Today the getter returns them in exactly that order. With the change it returns 12:00, 11:00, 10:00. A second case should give two jobs the same time, A then B, behind a newer job C. The expected result is C, A, B, which pins down stability. Further tests should check that assigning null still yields null, and that a null element ends up last without an exception.

Nothing else in the file changes. `HasNewNotification` and the other model classes stay untouched, and the property name and type stay the same, so the controller's assignment still compiles unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CYTERIAWebClientGUI.Models
 {
@@ -44,12 +45,28 @@
     /// </summary>
     public class NotificationsInformation
     {
+        private List<NotificationInfo> notifications;
+
         public NotificationsInformation()
         {
-            Notifications = new List<NotificationInfo>();
+            notifications = new List<NotificationInfo>();
         }
 
-        public List<NotificationInfo> Notifications { get; set; }
+        /// <summary>
+        /// The jobs, ordered by LastUpdatedTime with the most recent first.
+        /// An assigned list is copied in that order; jobs with the same time
+        /// keep the order in which they were given.
+        /// </summary>
+        public List<NotificationInfo> Notifications
+        {
+            get { return notifications; }
+            set
+            {
+                notifications = value == null
+                    ? null
+                    : value.OrderByDescending(n => n == null ? DateTime.MinValue : n.LastUpdatedTime).ToList();
+            }
+        }
         public bool HasNewNotification { get; set; }
     }
 
